In DbE3StatisticRxBinaryFormatter the record layout is spelled out twice, once in Serialize and once in Deserialize, with the same formatter chain built by hand in each. The stream carries no field names, so a field added, moved or given another formatter in only one of the two methods makes every later field load wrongly. Only comments guard against that today. I want the order of the parts and the formatter for each part defined once and followed by both directions. The bytes written, the records accepted and the InvalidCastException behaviour must stay exactly as they are.

Serialize and Deserialize each construct the full set of formatters: the base statistic formatter, the Alarms dictionary chain, the Errors dictionary chain and the byte range formatter used for SpareBitG751 and SpareBitG751Mask. Apart from the comments, the two bodies differ only in the method they call on each formatter and in whether they pass the reader or the writer. Everything else is the same statement written twice.

That duplication matters more here than in most classes, because the stream has no field names. A reader knows what the next bytes mean only from the position it has reached. The file header says so itself, and warns that changing the order in one method but not the other shifts every later field. The comment beside the mask repeats the warning for the last two fields. These comments describe a weakness that the structure of the code could remove.

The failure is easy to picture with the spare bits. Take an object whose SpareBitG751 holds 0x05 and whose SpareBitG751Mask holds 0x0F. Today Serialize writes 0x05 and then 0x0F, and Deserialize reads them back in that order. If someone swaps the two calls in Serialize only, 0x0F goes out first and is loaded as SpareBitG751, while the mask becomes 0x05. Both fields go through the same formatter, so nothing in these lines would object to the exchange.

The fix is to keep one walk over the record and let each direction say only what it does with a part. I add a private method, VisitRecordParts, which builds the formatters and hands each one, together with the part it codes, to a callback. Deserialize passes a callback that calls formatter.Deserialize with its reader, and Serialize passes one that calls formatter.Serialize with its writer. For the example above the new code still writes 0x05 before 0x0F and reads them in the same order, but that order now stands in one place.

The chain in Deserialize is the better commented of the two, so I turn that body into the shared method and let the copy in Serialize go. The formatter constructions stay as they are, and only the calls at the end of each chain change. That keeps the rewrite easy to check, because the remaining statements can be compared directly with the ones Serialize has today.

An obvious alternative is a method that returns a list of formatter and part pairs for both directions to loop over. I decide against it because of timing. Today dbObject.Alarms is evaluated only after the parent formatter has finished reading, and dbObject.Errors only after Alarms has been read. A list would fetch all the parts before the first byte is consumed. If the base formatter ever replaced something on the object, the list would hold a stale reference. The callback runs between the parts, so each property is fetched at the same moment as now.

Another option is to go further and fold the Alarms and Errors chains into one generic helper, since they differ only in the enum and the container type. That would need type parameters for CreateEnumUInt32BinaryFormatter, DbDataContainerBinaryFormatter and DictionaryContainerBinaryFormatter, whose constraints would have to be checked first. It also would not help with the actual problem, which is the agreement between reading and writing. I leave the two chains written out.

For the callback I declare a small private delegate, RecordPartVisitor, instead of using a general-purpose delegate type. The second argument has to be typed as object, because the parts have different types and both interface methods take object anyway. A bare object says nothing to a reader, whereas named parameters show that the formatter and the part belong together. Since the delegate is private, the public surface of the class does not grow.

The type check stays in both interface methods, ahead of the walk. If a string is passed to either one, the cast yields null and Guard.Throw receives an InvalidCastException with the text "Could not cast System.String into DbE3StatisticRx". That is the same before and after. Keeping the check there also means that a wrong object is turned away before any formatter is built or any byte is moved.

The parent call needs a closer look, because today it receives obj while the shared method receives dbObject. Once the cast has succeeded, both variables refer to the same instance, and the formatter's parameter is typed as object in either case. The base formatter therefore gets exactly what it gets now. The reader, writer, configuration and polymorphic formatter are ordinary parameters, so the lambdas can capture them and pass them on unchanged.

Each call still builds its formatters afresh, as today. Holding them in fields would be a different change, and it would depend on whether those formatters keep state between calls, which still has to be checked. The only additional cost is one delegate with its captured arguments per call, which is probably small next to coding two dictionaries.

There is one consequence that the comments have to state honestly. With a single order, swapping two parts no longer breaks a round trip, because both directions move together. It still breaks records that were stored earlier: a record holding 0x05 and then 0x0F would load with the value and the mask exchanged. The present comment about swapping the lines here or in Serialize becomes false, so I replace it with this warning. The file header gets the same treatment, and the comments that speak only of reading are reworded to fit both directions.

This also decides what a test should pin down. A round trip alone is now too weak a check, since it would pass with any order. A useful test serializes an object with distinct entries in Alarms and Errors and different values in the two spare fields, and compares the result with a byte sequence captured from the present code. A second test loads that same sequence and checks each property. Giving SpareBitG751 and SpareBitG751Mask different values, such as 0x05 and 0x0F, is essential, because equal values would hide an exchange.

I would add a third case for the type check in both directions, asserting the exception type and its message. Callers should notice nothing at all: the interface members keep their signatures, the stream keeps its layout, and existing records load as before. What improves is the next change to this record, where a new field is introduced once, with its formatter, and is then both written and read.

@@ -1,11 +1,12 @@
 /*
  * Converts a DbE3StatisticRx to and from the binary database stream. The base statistic part goes
- * first, then the object's own four fields. Serialize and Deserialize build the same chain of
- * formatters from the primitive factory on every call and visit the parts in the same order:
- * parent, Alarms, Errors, SpareBitG751, then SpareBitG751Mask. The binary stream carries no field
- * names, so this shared order is the only thing that lets a written record be read back. Changing
- * the order in one method but not the other shifts every later field. The factory and the object
- * ID are the only state, and both are fixed at construction.
+ * first, then the object's own four fields. VisitRecordParts alone defines the record layout. It
+ * builds the chain of formatters from the primitive factory on every call and visits the parts in
+ * this order: parent, Alarms, Errors, SpareBitG751, then SpareBitG751Mask. Serialize and
+ * Deserialize both follow that walk and differ only in what they do with each part. The binary
+ * stream carries no field names, so the order is the only thing that lets a written record be read
+ * back. Changing it keeps both directions in step, but records stored earlier would then load
+ * wrongly. The factory and the object ID are the only state, and both are fixed at construction.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// Reads or writes one part of the record with the formatter that codes it.
+        /// </summary>
+        private delegate void RecordPartVisitor(IDbBinaryFormatter formatter, object part);
 
         /// <summary>
         /// Both arguments are checked for null before either is stored, so a constructed formatter
@@ -66,10 +72,22 @@
             if (dbObject == null)
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbE3StatisticRx", obj.GetType())));
         
-            // The base statistic part is read first because Serialize writes it before the derived
-            // fields.
+            // Reads into the parts that the object already holds.
+            VisitRecordParts(dbObject, (formatter, part) =>
+                formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
+        }
+    
+        /// <summary>
+        /// Defines the record layout for both directions. Each part is handed to the visitor
+        /// together with its formatter, in stream order. A part is fetched from the object only
+        /// when its turn comes, after the visitor has finished with the parts before it.
+        /// </summary>
+        private void VisitRecordParts(DbE3StatisticRx dbObject, RecordPartVisitor visit)
+        {
+            // The base statistic part comes first, ahead of the derived fields. Its formatter is
+            // given the whole object.
             IDbBinaryFormatter parentFormatter = new DbBaseStatisticBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
-            parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            visit(parentFormatter, dbObject);
             IDbBinaryFormatter Alarms_alarmContainerFormatter = new AlarmContainerBinaryFormatter(this.m_primitiveFormatterFactory);
             // Each Alarms value is a DbData<AlarmContainer>, coded by the container formatter that
             // wraps the alarm formatter.
@@ -78,23 +96,24 @@
             // Keys are E3AlarmType values, coded by the factory's UInt32 enum formatter. Each key
             // is paired with the DbData value formatter built just above.
             IDbBinaryFormatter Alarms_dictionaryFormatter = new DictionaryContainerBinaryFormatter<E3AlarmType, DbData<AlarmContainer>>(this.m_primitiveFormatterFactory, Alarms_enumFormatter, Alarms_alarmContainerDbDataFormatter);
-            // Reads into the object's existing Alarms dictionary. The property itself is never
-            // assigned.
-            Alarms_dictionaryFormatter.Deserialize(dbObject.Alarms, reader, serializationConfiguration, polymorphicFormatter);
+            // Hands on the object's existing Alarms dictionary in both directions. The property
+            // itself is never assigned.
+            visit(Alarms_dictionaryFormatter, dbObject.Alarms);
             IDbBinaryFormatter Errors_errorContainerFormatter = new ErrorContainerBinaryFormatter(this.m_primitiveFormatterFactory);
             IDbBinaryFormatter Errors_errorContainerDbDataFormatter = new DbDataContainerBinaryFormatter<ErrorContainer>(this.m_primitiveFormatterFactory, Errors_errorContainerFormatter);
             IPrimitiveBinaryFormatter<E3ErrorType> Errors_enumFormatter = this.m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<E3ErrorType>();
             // Errors uses the same structure as Alarms: E3ErrorType keys through the UInt32 enum
-            // formatter and DbData<ErrorContainer> values. It is read only after Alarms.
+            // formatter and DbData<ErrorContainer> values. It is visited only after Alarms.
             IDbBinaryFormatter Errors_dictionaryFormatter = new DictionaryContainerBinaryFormatter<E3ErrorType, DbData<ErrorContainer>>(this.m_primitiveFormatterFactory, Errors_enumFormatter, Errors_errorContainerDbDataFormatter);
-            Errors_dictionaryFormatter.Deserialize(dbObject.Errors, reader, serializationConfiguration, polymorphicFormatter);
+            visit(Errors_dictionaryFormatter, dbObject.Errors);
             IPrimitiveBinaryFormatter<byte> SpareBitG751_primitiveFormatter = this.m_primitiveFormatterFactory.CreateByteBinaryFormatter();
             // One range formatter over a byte primitive serves both SpareBitG751 and its mask.
             IDbBinaryFormatter SpareBitG751_formatter = new DbDataValidRangeBinaryFormatter<byte>(this.m_primitiveFormatterFactory, SpareBitG751_primitiveFormatter);
-            SpareBitG751_formatter.Deserialize(dbObject.SpareBitG751, reader, serializationConfiguration, polymorphicFormatter);
-            // The mask is read after the value. Swapping these two lines here or in Serialize
-            // would exchange the two fields on load.
-            SpareBitG751_formatter.Deserialize(dbObject.SpareBitG751Mask, reader, serializationConfiguration, polymorphicFormatter);
+            visit(SpareBitG751_formatter, dbObject.SpareBitG751);
+            // The mask comes last, after the value. Both are coded alike, so swapping these two
+            // lines would still survive a round trip, but it would exchange the two fields of
+            // every record stored earlier.
+            visit(SpareBitG751_formatter, dbObject.SpareBitG751Mask);
         }
     
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -103,27 +122,10 @@
             if (dbObject == null)
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbE3StatisticRx", obj.GetType())));
         
-            // The parent part is written first so that Deserialize, which reads it first, finds it
-            // at the start of the record.
-            IDbBinaryFormatter parentFormatter = new DbBaseStatisticBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            IDbBinaryFormatter Alarms_alarmContainerFormatter = new AlarmContainerBinaryFormatter(this.m_primitiveFormatterFactory);
-            IDbBinaryFormatter Alarms_alarmContainerDbDataFormatter = new DbDataContainerBinaryFormatter<AlarmContainer>(this.m_primitiveFormatterFactory, Alarms_alarmContainerFormatter);
-            IPrimitiveBinaryFormatter<E3AlarmType> Alarms_enumFormatter = this.m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<E3AlarmType>();
-            IDbBinaryFormatter Alarms_dictionaryFormatter = new DictionaryContainerBinaryFormatter<E3AlarmType, DbData<AlarmContainer>>(this.m_primitiveFormatterFactory, Alarms_enumFormatter, Alarms_alarmContainerDbDataFormatter);
-            // Writes the existing Alarms dictionary through the same formatter chain that
-            // Deserialize rebuilds for reading.
-            Alarms_dictionaryFormatter.Serialize(dbObject.Alarms, writer, serializationConfiguration, polymorphicFormatter);
-            IDbBinaryFormatter Errors_errorContainerFormatter = new ErrorContainerBinaryFormatter(this.m_primitiveFormatterFactory);
-            IDbBinaryFormatter Errors_errorContainerDbDataFormatter = new DbDataContainerBinaryFormatter<ErrorContainer>(this.m_primitiveFormatterFactory, Errors_errorContainerFormatter);
-            IPrimitiveBinaryFormatter<E3ErrorType> Errors_enumFormatter = this.m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<E3ErrorType>();
-            IDbBinaryFormatter Errors_dictionaryFormatter = new DictionaryContainerBinaryFormatter<E3ErrorType, DbData<ErrorContainer>>(this.m_primitiveFormatterFactory, Errors_enumFormatter, Errors_errorContainerDbDataFormatter);
-            Errors_dictionaryFormatter.Serialize(dbObject.Errors, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<byte> SpareBitG751_primitiveFormatter = this.m_primitiveFormatterFactory.CreateByteBinaryFormatter();
-            IDbBinaryFormatter SpareBitG751_formatter = new DbDataValidRangeBinaryFormatter<byte>(this.m_primitiveFormatterFactory, SpareBitG751_primitiveFormatter);
-            SpareBitG751_formatter.Serialize(dbObject.SpareBitG751, writer, serializationConfiguration, polymorphicFormatter);
-            // The mask is written last, after SpareBitG751, matching the read order.
-            SpareBitG751_formatter.Serialize(dbObject.SpareBitG751Mask, writer, serializationConfiguration, polymorphicFormatter);
+            // Follows the same walk as Deserialize, so the parts are written in the order in which
+            // they are read back.
+            VisitRecordParts(dbObject, (formatter, part) =>
+                formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
         }
     }
 }
